Dragging an order card on the kanban board feels rough. When the card is picked up, its centre jumps under the pointer instead of keeping the spot where it was grabbed. It also takes on the camera's depth rather than keeping its own. A drop that is rejected teleports the card back in a single frame. While dragging, the card should stay where it was grabbed and keep its depth. A rejected card should glide back to its place and then return to its sorting layer. It must not be draggable or clickable until it has arrived.

Today `OnDrag` sets `transform.position` straight to `Camera.main.ScreenToWorldPoint(eventData.position)`. The pointer position is a `Vector2`, so the screen point passed in has a z of 0. That means the world point lies on the camera's own depth plane. Two things follow. The card's pivot snaps to the pointer on the first drag frame, whatever part of the card was grabbed. The card's z is also replaced by the camera's depth for as long as it is held.

Take an example. A card rests at (2, 1, -0.8); the board places cards around z = -1 + id % 50 / 50, so id 10 gives -0.8. The camera is orthographic at z = -10, and the user grabs the card at world (2.3, 1.1). With the present lines the first drag frame moves the card to (2.3, 1.1, -10). It jumps 0.3 right and 0.1 up, and its depth collapses onto the camera plane.

The rejected path is just as abrupt. `OnEndDrag` puts the saved sorting layer back first. If `GetZoneController` returns null or the zone's `Aceptado` says no, `MalSoltado` then writes `transform.position = startPos` in the same frame. The card vanishes from where it was dropped and reappears at its slot, with nothing on screen to show where it went.

For the drag itself I want the pointer to world conversion to use the card's depth, not zero. The screen point gets a z equal to `startPos.z` minus the camera's z, which is the distance from the camera to the card's plane. With an orthographic camera that changes nothing in x and y, and it also gives the right answer with a perspective camera. I put this in one small helper, because begin drag, drag and end drag all need it. In `OnBeginDrag` I record the offset from the pointer to the card, with z zeroed. `OnDrag` then places the card at pointer plus offset and pins z to `startPos.z`. In the example the offset is (-0.3, -0.1, 0), and every drag frame keeps the card at the grab point with z = -0.8.

The offset creates a question for drop detection. `GetZoneController` tests `transform.position`, and until now that was the pointer position. With an offset it would be the card's pivot. A card grabbed by its corner could then count as outside a zone even though the user released the pointer inside it. I change the lookup to take a point and pass it the pointer's world position on release. That keeps the drop decision exactly where it is today, at the pointer. `Physics2D.OverlapPoint` only uses x and y, and the card's new z does not change that. The comment on that method needs rewording, since it no longer talks about the card's position.

For the return I use a coroutine, not a per-frame `Update` check. The motion has a clear start and end, and only rejected drops need it. It lerps from the release position to `startPos` with `Mathf.SmoothStep` over a serialized `duracionRegreso`, which defaults to 0.25 seconds. On the last frame the eased value is clamped to 1, so the card lands exactly on `startPos`. A shared finishing step sets the position exactly anyway, clears the running coroutine, and puts the saved sorting layer back. With a duration of zero or less, or when the behaviour is not active and enabled, `MalSoltado` calls that finishing step directly. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive object fails. The zero case gives designers a way back to the old instant snap.

The sorting layer has to move. Today it is restored at the top of `OnEndDrag` for every outcome. If I kept that, a gliding card would pass underneath the other cards on its way home. So in the accepted branch the restore moves to the start of the `else`, just before the state change, so that case behaves as before. In the rejected branch the restore happens only when the return finishes. The comments in `OnBeginDrag` and `OnEndDrag` both describe when the layer comes back, so both need rewording to match.

The sound, the point penalty and the help message in `MalSoltado` stay as they are and still fire at release time. Only the movement is spread out. The accepted path is unchanged apart from the layer restore moving a few lines, the drop point now being the pointer rather than the card pivot (which were the same before), and the card staying at the grab offset rather than centred under the pointer. The z push from `GetOrden` onto `ui.transform` and the choice between the finished sound and the normal drop sound are untouched.

The main edge case is a new drag while a card is still gliding. If `OnBeginDrag` ran normally, it would save a mid-flight `startPos` and save "Seleccionado" as the layer to go back to. That would leave the card stuck on the dragging layer forever. So a drag that begins while the return coroutine exists sets a drag flag to false and does nothing. `OnDrag` and `OnEndDrag` check that flag and return early. Without that check, a refused drag would still move the card and score a drop when it ends. The flag is cleared in `OnEndDrag` before the zone lookup, so a later drag starts clean.

Clicks need the same lock. A quick tap on a returning card holding an EnProceso order would store it in `GameManager.instance.CurrentPedido` and load the order board scene while the card is mid-flight. The other states would show help messages about a card that has not finished moving. I add the return check to the `minClickTime` condition and extend that comment to say so.

There is one more way the return can be cut short: the card's object is deactivated, which stops its coroutines. The card would then stay halfway across the board on the "Seleccionado" layer. An `OnDisable` handler stops the coroutine if one is running and calls the finishing step, so the card snaps home with its layer restored. The board controller probably reports card positions through something like `status.UpdatePedido` with the card's transform position. A position read mid-glide could then be one the card is only passing through. I still have to check when that update runs, but snapping home on disable at least keeps the final state consistent.

`IEnumerator` needs `System.Collections`, so that import goes at the top next to the Unity ones. The other new members are all private: the duration, the grab offset, the drag flag and the running coroutine. The public fields and `ConfiguracionVisual` keep their names, so the prefab builder that sets `dropZoneLayer` and the board and tester code that set `pedido` and call `ConfiguracionVisual` still compile and behave the same.

A test should pin down a few things. After a begin drag at an off-centre point and one drag event, the card's position minus the pointer's world position still equals the original offset, and z equals the starting z. A rejected drop leaves the sorting layer on "Seleccionado" until the coroutine ends, then puts back the saved one, with the card exactly at `startPos`. A begin drag during the return does not change `startPos` or the saved layer, and a click during the return loads no scene. With `duracionRegreso` at 0, a rejected drop is back at `startPos` in the same call, as it is today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         }
 
         [SerializeField] private float minClickTime = 0.2f;
+        /// <summary>
+        /// Seconds a badly dropped card takes to glide back to where it was picked up. Zero or less
+        /// sends it back at once.
+        /// </summary>
+        [SerializeField] private float duracionRegreso = 0.25f;
         public AudioClip cartaLevantadaClip;
         public AudioClip cartaDejadaClip;
         public AudioClip errorDejadaClip;
@@ -36,6 +42,13 @@
         private Vector3 startPos;
         private PedidoUIController ui;
         private int sortingLayerId;
+        // Distance from the pointer to the card's position at the moment it is grabbed, so the card
+        // does not jump to center itself under the pointer.
+        private Vector3 offsetAgarre;
+        // True only between an accepted OnBeginDrag and its OnEndDrag.
+        private bool arrastrando;
+        // Running while a badly dropped card travels back to startPos.
+        private Coroutine regreso;
 
         private void Awake()
         {
@@ -45,9 +58,20 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A card still gliding back from a bad drop cannot be picked up: its start position
+            // and sorting layer are still owned by the return.
+            if (regreso != null)
+            {
+                arrastrando = false;
+                return;
+            }
+            arrastrando = true;
             startPos = transform.position;
+            offsetAgarre = startPos - PunteroEnMundo(eventData.position);
+            offsetAgarre.z = 0;
             // The current sorting layer is saved before switching to "Seleccionado" so the dragged
-            // card draws there. It is restored on every drop outcome.
+            // card draws there. It is restored on every drop outcome, only once the card is back
+            // in place when the drop is rejected.
             sortingLayerId = ui.SortingLayerID;
             ui.SortingLayerID = SortingLayer.NameToID("Seleccionado");
             audioSource.PlayOneShot(cartaLevantadaClip, .5f);
@@ -55,7 +79,25 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(eventData.position);
+            if (!arrastrando)
+            {
+                return;
+            }
+            // The card keeps the depth it had when it was picked up, and the point where it was
+            // grabbed stays under the pointer.
+            Vector3 posicion = PunteroEnMundo(eventData.position) + offsetAgarre;
+            posicion.z = startPos.z;
+            transform.position = posicion;
+        }
+
+        /// <summary>
+        /// The pointer in world space, on the plane at the card's starting depth.
+        /// </summary>
+        private Vector3 PunteroEnMundo(Vector2 pantalla)
+        {
+            Camera camara = Camera.main;
+            Vector3 punto = new Vector3(pantalla.x, pantalla.y, startPos.z - camara.transform.position.z);
+            return camara.ScreenToWorldPoint(punto);
         }
 
         public void OnDrop(PointerEventData eventData)
@@ -64,10 +106,16 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            ui.SortingLayerID = sortingLayerId;
-            DropZoneController dropZoneController = GetZoneController();
+            if (!arrastrando)
+            {
+                return;
+            }
+            arrastrando = false;
+            // The zone is looked up where the pointer is released, not at the card's position,
+            // which can be off by the grab offset.
+            DropZoneController dropZoneController = GetZoneController(PunteroEnMundo(eventData.position));
             // A drop outside any zone, or on a zone that rejects the order, sends the card back
-            // and costs points.
+            // and costs points. The card keeps drawing on "Seleccionado" while it travels back.
             if (dropZoneController == null ||
                 !dropZoneController.Aceptado(pedido))
             {
@@ -75,6 +123,7 @@
             }
             else
             {
+                ui.SortingLayerID = sortingLayerId;
                 // The earlier state is kept so only the drop that actually finishes an order plays
                 // the finished sound.
                 EstadosPedidos estadoAnterior = pedido.GetEstado().id;
@@ -116,8 +165,9 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A press held longer than minClickTime, such as a drag, is not treated as a click.
-            if (Time.time - downClickTime < minClickTime)
+            // A press held longer than minClickTime, such as a drag, is not treated as a click,
+            // and neither is a press on a card that is still gliding back from a bad drop.
+            if (regreso == null && Time.time - downClickTime < minClickTime)
             {
                 if (pedido.GetEstado() == Loader.GetEstadoPedido(EstadosPedidos.EnProceso))
                 {
@@ -146,23 +196,69 @@
             downClickTime = Time.time;
         }
 
-        DropZoneController GetZoneController()
-        {
-            // Only the card's x and y are tested against colliders on dropZoneLayer. The
-            // controller may sit on a parent of the collider.
-            Collider2D dropCollider = Physics2D.OverlapPoint(transform.position, dropZoneLayer);
+        DropZoneController GetZoneController(Vector2 punto)
+        {
+            // Only the x and y of the given point are tested against colliders on dropZoneLayer.
+            // The controller may sit on a parent of the collider.
+            Collider2D dropCollider = Physics2D.OverlapPoint(punto, dropZoneLayer);
             if (dropCollider != null)
                 return dropCollider.GetComponentInParent<DropZoneController>();
             return null;
         }
         void MalSoltado()
         {
-            transform.position = startPos;
+            if (duracionRegreso > 0 && isActiveAndEnabled)
+            {
+                regreso = StartCoroutine(Regresar());
+            }
+            else
+            {
+                TerminarRegreso();
+            }
             audioSource.PlayOneShot(errorDejadaClip, 1.0f);
             GameManager.instance.AddPuntos(GameManager.constantesPuntaje.pedidoMalMovido);
             AyudaController.instance.MostrarPedidoMalMovido();
         }
 
+        /// <summary>
+        /// Moves the card from where it was released back to startPos over duracionRegreso
+        /// seconds, easing in and out.
+        /// </summary>
+        private IEnumerator Regresar()
+        {
+            Vector3 desde = transform.position;
+            float avance = 0f;
+            while (avance < 1f)
+            {
+                avance += Time.deltaTime / duracionRegreso;
+                transform.position = Vector3.Lerp(desde, startPos, Mathf.SmoothStep(0f, 1f, avance));
+                yield return null;
+            }
+            TerminarRegreso();
+        }
+
+        /// <summary>
+        /// Puts the card exactly at startPos and gives it back the sorting layer it had before the
+        /// drag.
+        /// </summary>
+        private void TerminarRegreso()
+        {
+            regreso = null;
+            transform.position = startPos;
+            ui.SortingLayerID = sortingLayerId;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a card caught mid-return is put back
+            // at once instead of staying halfway on the "Seleccionado" layer.
+            if (regreso != null)
+            {
+                StopCoroutine(regreso);
+                TerminarRegreso();
+            }
+        }
+
         public void ConfiguracionVisual()
         {
             // Without a PedidoUIController among the parents, nothing is configured.
